When a table style is redone after a cell's own style has changed since the undo, undoing again brings back the cell styles from the very first run, losing the newer ones. Undo should always return the table to how it was right before the latest run.

Redo assigns newStyle and then calls ClearCellStyles, which sets every cell's Style to null without keeping what was there. Its comment says the originals are still in savedCellStyles from Execute, and that holds only if no cell style has changed between the undo and the redo. Running Execute a second time on the same command is no way out either: nothing around the SaveCellStyles call empties the list, and SaveCellStyles probably just appends, so the stale entries stay in front.

Take one row with two cells styled A and B. Execute saves A, B, and Undo puts them back. The first cell then gets style C, and Redo nulls both cells while the list still reads A, B, so the next Undo gives the first cell A and C is gone. With the list emptied and filled again on each run, it reads C, B, and Undo gives back C. If the styles are still A and B at the redo, the list ends up as A, B again and the ordinary undo and redo cycle gives the same cell styles as today.

I empty savedCellStyles in Execute just before SaveCellStyles and let Redo simply call Execute. Saving inside Redo alone would fix the cell styles, but Redo also assigns the table style without noting the one it replaces. Execute probably records that already, so one path keeps everything Undo needs from the same moment. ClearCellStyles then has no purpose and goes away, and the comment in Execute that points to it has to change too. Redo discards the command that Execute returns.

One difference remains for an odd caller: two redos in a row without an undo between them now save the nulled styles the second time, so Undo returns to the state before that second run. That matches the wanted rule. A test should pin the A, B, C sequence above through both Redo and a repeated Execute, and also check a plain execute, undo, redo, undo round trip.

@@ -51,8 +51,9 @@
 
             this.table.TableStyle = this.newStyle;
 
-            // Cell styles must be saved before anything nulls them. Redo uses ClearCellStyles
-            // instead, because this list already holds the styles from the first run.
+            // Cell styles must be saved before anything nulls them. The list is emptied first,
+            // because Redo runs this method again and Undo reads the list from index 0.
+            this.savedCellStyles.Clear();
             SaveCellStyles();
 
             ApplyCellTextStyles();
@@ -161,29 +162,8 @@
 
         public override void Redo()
         {
-            this.table.TableStyle = this.newStyle;
-
-            // Only nulls the styles. The originals are still in savedCellStyles from Execute, so
-            // Undo can restore them again.
-            ClearCellStyles();
-
-            ApplyCellTextStyles();
-        }
-
-        /// <summary>
-        /// Same walk as SaveCellStyles, but without saving anything.
-        /// </summary>
-        private void ClearCellStyles()
-        {
-			for ( int row = 0; row < table.RowCount; row++ )
-			{
-				TableRow tableRow = table.Rows[row];
-				for ( int col = 0; col < table.ColumnCount; col++ )
-				{
-
-                    tableRow.Cells[col].Style = null;
-				}
-			}
+            // Saves the state afresh, so Undo goes back to the table as it was before this redo.
+            Execute();
         }
     }
 }
